In NotificationView, ScrollToTop and Refresh each work out for themselves which section view belongs to the selected page, with the same pair of type and null checks. The two section view Loaded handlers likewise repeat the same sequence of image visibility followed by one-time initialisation. A change to either rule has to be made twice, and the copies can drift apart. Each rule should be stated once. Behaviour must stay as it is: the same view is scrolled or refreshed, an unloaded view is ignored, and each section is fed only once.

ScrollToTop and Refresh have the same shape. Both read the page at TabBar.SelectedIndex, test whether its type is NotificationList and _notificationSectionView is set, then test whether its type is SharedWithYou and _shareWithYouSectionView is set. Only the last call differs: ScrollToTop on the view in one method, Refresh on it in the other. The mapping from page type to view is therefore written out twice, tangled up with a null check each time.

The Loaded handlers repeat each other in the same way. Each stores the sender in its own field, calls ShowImagesOnlyForCurrentPage, and then, if its flag is still false, calls InitWithSection and sets the flag. What differs is the field, the flag and the section path. The order matters, because image visibility is meant to be applied before the first InitWithSection call, yet only the notification handler carries the comment that says so. Someone editing the shared-with-you handler has just a remark that it mirrors the other one.

For the first pair I want a private method that answers one question: which section view belongs to the selected page, with null meaning that it is not loaded. GetCurrentSectionView switches on the page type and returns the matching field, or null for any other type. ScrollToTop and Refresh then need one null check and one call each. The fields already hold null when nothing is loaded, so returning the field directly carries that state without a second check inside the method.

I considered a shared method that takes the action as a delegate, so that ScrollToTop and Refresh would each become a single line with a lambda. It would save the null check at two call sites, but it hides a plain call behind an Action and makes stepping through it less direct. Returning the view is simpler and reads naturally in both methods, so I prefer it.

For the Loaded handlers I want PrepareSectionView, which takes the view, the section path and the flag. The flag is a bool field, so passing it by value would set only a copy and the section would be fed again on every later load. It has to be a ref parameter. Each handler still assigns its own field first, because ShowImagesOnlyForCurrentPage takes no view argument and probably works from those fields; the assignment has to come before the shared part.

The path goes in as a string rather than as a ready Section. If the handlers called Section.Get themselves and passed the result, that lookup would run on every load, including those where the flag is already true. Today it runs only inside the guarded branch, and keeping it there avoids extra work or side effects in Section.Get that I have not checked. The remaining arguments, null, 0 and false, are identical in both handlers, so they can sit in the shared method as they are.

Some values make the equivalence concrete. With SelectedIndex 0 and a page of type NotificationList whose view is loaded, the present ScrollToTop takes its first branch and scrolls _notificationSectionView; the new one gets that same field back and scrolls it. With a selected page of type SharedWithYou and _shareWithYouSectionView null, both present conditions are false and nothing happens; the new lookup returns null and the check skips the call. With SelectedIndex -1, the Pages indexer throws in both forms. I leave that alone, since this work is not meant to alter what an invalid selection does.

The load path compares the same way. On the first load of the notification view the flag is false, so today visibility is applied, InitWithSection runs with the notifications path and the flag becomes true. Through the shared method the same three things happen in the same order, and the field itself is updated through the ref. On a second load the flag is true and only visibility is applied. If InitWithSection throws, the flag stays false in both versions, because it is set only after the call returns.

Nothing changes for callers. The home page calls Refresh without arguments and ScrollToTop on this control, and both keep their signatures, including the optional closeCover parameter that Refresh accepts and does not use. The two new methods are private, and the handler names stay put, which matters because the markup probably refers to them by name.

A test should pin down the selection first: for each page type, with both views loaded, only the matching view is scrolled or refreshed, and with that view unloaded neither call does anything. It should also load each section view twice and check that InitWithSection runs once per view, with its own path, while image visibility is applied on both loads. The two flags need checking independently, so that initialising one view does not stop the other from receiving its section.

@@ -228,65 +228,76 @@
         private void NotificationSectionView_Loaded(object sender, RoutedEventArgs e)
         {
             _notificationSectionView = sender as SectionView;
+            this.PrepareSectionView(_notificationSectionView, "auth/fenvodex/curator/notifications", ref _isInitializedNotificationSectionView);
+        }
+
+        private void NotificationSectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _notificationSectionView = null;
+        }
+
+        private void ShareWithYouSectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Mirrors NotificationSectionView_Loaded for the shared-with-you page.
+            _shareWithYouSectionView = sender as SectionView;
+            this.PrepareSectionView(_shareWithYouSectionView, "auth/fenvodex/curator/magazine/sharedwithyou", ref _isInitializedShareWithYouSectionView);
+        }
+
+        private void ShareWithYouSectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _shareWithYouSectionView = null;
+        }
+
+        /// <summary>
+        /// Applies image visibility after a section view has loaded, then feeds the view its
+        /// section unless the flag says that has already happened.
+        /// </summary>
+        private void PrepareSectionView(SectionView sectionView, string sectionPath, ref bool isInitialized)
+        {
             // Image visibility is applied before the first InitWithSection call.
             this.ShowImagesOnlyForCurrentPage();
 
-            if (_isInitializedNotificationSectionView == false)
-            {
-                _notificationSectionView.InitWithSection(Section.Get("auth/fenvodex/curator/notifications"), null, 0, false);
-                _isInitializedNotificationSectionView = true;
-            }
-        }
-
-        private void NotificationSectionView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _notificationSectionView = null;
-        }
-
-        private void ShareWithYouSectionView_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Mirrors NotificationSectionView_Loaded for the shared-with-you page.
-            _shareWithYouSectionView = sender as SectionView;
-            this.ShowImagesOnlyForCurrentPage();
-
-            if (_isInitializedShareWithYouSectionView == false)
-            {
-                _shareWithYouSectionView.InitWithSection(Section.Get("auth/fenvodex/curator/magazine/sharedwithyou"), null, 0, false);
-                _isInitializedShareWithYouSectionView = true;
-            }
-        }
-
-        private void ShareWithYouSectionView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _shareWithYouSectionView = null;
+            if (isInitialized == false)
+            {
+                sectionView.InitWithSection(Section.Get(sectionPath), null, 0, false);
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected page's section view, or null if that view is not loaded.
+        /// </summary>
+        private SectionView GetCurrentSectionView()
+        {
+            switch (this.Pages[this.TabBar.SelectedIndex].Type)
+            {
+                case NotificationViewPage.PageType.NotificationList:
+                    return _notificationSectionView;
+                case NotificationViewPage.PageType.SharedWithYou:
+                    return _shareWithYouSectionView;
+                default:
+                    return null;
+            }
         }
 
         public void ScrollToTop()
         {
             // Acts only on the selected page's section view, and does nothing if that view is not
             // loaded.
-            var currentPage = this.Pages[this.TabBar.SelectedIndex];
-            if ((currentPage.Type == NotificationViewPage.PageType.NotificationList) && (this._notificationSectionView != null))
-            {
-                this._notificationSectionView.ScrollToTop();
-            }
-            else if ((currentPage.Type == NotificationViewPage.PageType.SharedWithYou) && (this._shareWithYouSectionView != null))
-            {
-                this._shareWithYouSectionView.ScrollToTop();
+            var sectionView = this.GetCurrentSectionView();
+            if (sectionView != null)
+            {
+                sectionView.ScrollToTop();
             }
         }
 
         public void Refresh(bool closeCover = false)
         {
             // Refreshes only the selected page's section view, if it is loaded.
-            var currentPage = this.Pages[this.TabBar.SelectedIndex];
-            if ((currentPage.Type == NotificationViewPage.PageType.NotificationList) && (this._notificationSectionView != null))
-            {
-                this._notificationSectionView.Refresh();
-            }
-            else if ((currentPage.Type == NotificationViewPage.PageType.SharedWithYou) && (this._shareWithYouSectionView != null))
-            {
-                this._shareWithYouSectionView.Refresh();
+            var sectionView = this.GetCurrentSectionView();
+            if (sectionView != null)
+            {
+                sectionView.Refresh();
             }
         }
 
